Selecting a transponder leaves no trace of which selection bytes went to the reader or what command was built from them. When a select fails, nobody can tell whether the type, UID length byte or UID was wrong. Two inputs are also accepted silently even though they produce a misleading selection. One is a transponder member whose length byte disagrees with the UID bytes it carries. The other is a UID longer than a length byte can express, which gets cut short. Both should be reported as warnings, and the selection and finished command should be available as readable diagnostic output. The bytes sent must not change.

The class keeps the selection in txpSelection as type byte, UID length byte, then the UID. There are two ways to set it. SetTxpSelection(TxpMember) takes whatever txp.GetDataAr() returns without looking at it. SetTxpSelection(TXP_RFID_TYPE, byte[]) builds the array itself, casting uid.Length to a byte. GetCmdAsAr then splices the selection into the command at IND_TXP_RFID_TYPE. It sizes a new array only when the selection is longer than cmdBytes[IND_UID_LNG] + 2, which is 6 with the template. None of these steps reports anything, so a wrong selection only shows up as a reader that refuses the command.

Two weaknesses in these lines deserve a warning rather than silence. The first is in the member overload. The array from GetDataAr goes straight into the command, so if its second byte does not equal Length - 2, the reader gets a UID length that contradicts the bytes that follow. A null or too-short array would also be stored as is and only fail later inside GetCmdAsAr. The second is in the UID overload. The comment already says the length must stay below 256. Past that, (byte)uid.Length wraps, and because the array is sized from uidLength and only uidLength bytes are copied, the UID is silently cut. A 300-byte UID gives uidLength 44, a 46-byte selection, and no hint that 256 bytes were dropped.

I use System.Diagnostics rather than introducing a logging dependency. The file uses no logger today, and Trace and Debug come with the standard library. Routine byte dumps go through Debug.WriteLine, which only runs in debug builds, so release code pays nothing. The two inconsistency reports go through Trace.TraceWarning. TRACE is normally defined in release builds as well, so these reach whatever listeners the application configures. I report and do not throw. Callers pass TxpMember instances today, and a member with an odd length byte must still produce exactly the command it produces now. Validation that changes behaviour is a separate decision.

To make the bytes readable, a small private static FormatBytes renders an array with BitConverter.ToString, which gives hyphen-separated hex. It prints "<null>" for a null array, so the warning path for a missing member selection cannot itself throw. BitConverter lives in System, which is already imported. Only System.Diagnostics has to be added.

In GetCmdAsAr, I log once, after the splice. The message shows the selection, its length, the template's capacity (cmdBytes[IND_UID_LNG] + 2) and the resulting dataAr. From the two lengths, the reader of the log can see which branch was taken without a separate message inside the if. The existing comment about the branch stays true, because nothing about the sizing changes.

Take type 16 with UID {1, 2, 3, 4}. Today this produces no output. With the change, setting it prints "selection set to 10-04-01-02-03-04". Building the command prints that selection, 6 bytes, a template of 6, and the command bytes that ArrayHnd produced. For a 7-byte UID, the build line shows 9 bytes against a template of 6, which matches the comment's case of the newly sized array. Next, take a member whose data is {16, 7, 1, 2, 3, 4}. Today it is used silently. Now a warning names length byte 7, 4 UID bytes, and the hex of the selection. Finally, take a 300-byte UID. Today it is truncated silently. Now a warning names 300 bytes with 44 kept.

There are some edge cases. In the member overload, the null or shorter-than-two check must come before indexing txpSelection[1], so the else-if can only see an array of at least two bytes. The uid.Length != uidLength test compares an int with a byte, which promotes cleanly. A null uid still throws at uid.Length exactly as before, because I add nothing ahead of that line. In the member overload, the selection is dumped only when it is consistent, so each call produces one line of output, either a warning or a debug dump.

A test should attach a listener to Trace. It should check that a consistent member and a 4-byte UID raise no warning. It should check that a member with a mismatched length byte raises exactly one warning. It should check that a 256-byte UID raises the truncation warning. In every case it should confirm that the command bytes are unchanged from the current output.

@@ -6,6 +6,7 @@
  * a new array.
  */
 using System;
+using System.Diagnostics;
 
 using Symelor.Kem.KemSegment.LegicCommandCtr.LegicAdditionals;
 using Symelor.Kem.KemSegment.LegicCommandCtr.Type;
@@ -63,11 +64,35 @@
                 txpSelection,
                 0,
                 txpSelection.Length);
+            Debug.WriteLine(string.Format(
+                "CmdSelectTxp: selection {0} ({1} bytes, template holds {2}), command {3}",
+                FormatBytes(txpSelection),
+                txpSelection.Length,
+                cmdBytes[IND_UID_LNG] + 2,
+                FormatBytes(dataAr)));
         }
 
         internal void SetTxpSelection(TxpMember txp)
         {
             txpSelection = txp.GetDataAr();
+            if (txpSelection == null || txpSelection.Length < 2)
+            {
+                Trace.TraceWarning(
+                    "CmdSelectTxp: transponder member delivered no usable selection ({0})",
+                    FormatBytes(txpSelection));
+            }
+            else if (txpSelection[1] != txpSelection.Length - 2)
+            {
+                Trace.TraceWarning(
+                    "CmdSelectTxp: UID length byte {0} does not match the {1} UID bytes of selection {2}",
+                    txpSelection[1],
+                    txpSelection.Length - 2,
+                    FormatBytes(txpSelection));
+            }
+            else
+            {
+                Debug.WriteLine("CmdSelectTxp: selection set to " + FormatBytes(txpSelection));
+            }
         }
 
         internal void SetTxpSelection(Type.TXP_RFID_TYPE txpRfId, byte[] uid)
@@ -86,6 +111,22 @@
                 0,
                 uidLength);
 
+            if (uid.Length != uidLength)
+            {
+                Trace.TraceWarning(
+                    "CmdSelectTxp: UID of {0} bytes does not fit the length byte, selection keeps {1} bytes of it",
+                    uid.Length,
+                    uidLength);
+            }
+            Debug.WriteLine("CmdSelectTxp: selection set to " + FormatBytes(txpSelection));
+        }
+
+        /// <summary>
+        /// Gibt ein Byte-Array für Diagnoseausgaben als Hex-Text aus.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            return bytes == null ? "<null>" : BitConverter.ToString(bytes);
         }
     }
 }
